MediaSave goes wrong when a save cannot be completed cleanly. If the media passed in is null, the call throws and leaves its database connection open. If the procedure finishes without giving back a usable id, the caller gets either a null reference error or 0, which can be mistaken for a real id. The connection should be released on every failure once it has been opened, and a finished save that yields no numeric id should return -1. Saves that report a numeric id must return it as they do today, and a null media must still throw.

MediaSave has two weak spots, both on its failure paths. It opens the connection first, then builds the command and reads every property of media, and only after that enters the try. The finally belongs to that try, so it protects the execution of the command but not its preparation. The comment at the top of the file says that each method closes its connection in a finally block even when the command throws, and here that promise has a hole in it.

The hole is easy to reach. With media equal to null, OpenConnection has already run when media.Id is evaluated, and the NullReferenceException leaves the method before the try begins. Nothing then closes the connection explicitly, so it probably stays checked out of the pool until garbage collection gets to it. A caller that repeats the mistake can use up connections that healthy requests need.

The second weakness is the result. mediaId starts at -1, which reads like a marker for "no id", but it is passed directly as the out argument of int.TryParse. TryParse always assigns that argument, and it assigns 0 on failure, so the marker is lost whenever the text is not a number. The case with no row at all is worse: ExecuteScalar returns null, and calling ToString on it throws even though the procedure has already run. The caller sees a crash for a save that may well have gone through.

For the connection, I start the try immediately after OpenConnection and prepare the command inside it. The alternative is to build the command first and open the connection just before executing, but then the command has to receive its connection later, because connWrapper.Connection may only be usable once it is open. Keeping the open where it is avoids that question and keeps the order of operations. I also leave OpenConnection itself outside the try, since I would have to check how CloseConnection behaves after an open that failed.

For the result, I keep the scalar in a local, test it for null and parse it into a separate variable. Only a successful parse is copied to mediaId. I prefer -1 to a new exception because the method already starts from that value and already tolerates unreadable text without throwing. Convert.ToInt32 looks shorter, but it turns null into 0 and throws on DBNull, so neither case would give the answer I want.

Some concrete values make the difference plain. A scalar of 42 gives 42 under the present lines and under the new ones. A DBNull scalar has an empty string as its text, so today it returns 0 and afterwards it returns -1. A procedure that returns no row throws NullReferenceException today and gives -1 afterwards. A scalar whose text really is "0" still returns 0, because that is a number the procedure chose to report. Text too large for an int moves from 0 to -1, like any other failed parse.

A null media still throws NullReferenceException, only now from inside the try, so the finally runs on the way out. I do not add a separate argument check, because the type of the exception is not the problem. The media service hands the return value of MediaSave straight on to its own callers, so any code further up that compares the id with 0 to detect a failed save has to be checked; a test for less than or equal to 0 keeps working.

The comment beside the parse becomes false and has to be rewritten, and the file header and the method's own summary should state the -1 outcome. Tests should pin a numeric scalar, a DBNull scalar, a procedure that selects nothing, and a null media after which the connection is closed. The optional RelationalId deserves a case with and without a value, to confirm that the parameter is still sent only when it is set.

@@ -3,7 +3,7 @@
  * kind, save and delete. Each method opens its own SQLConn, runs one command on its Connection,
  * and closes the connection in a finally block, so it is closed even when the command throws.
  * Media kinds come from kernel.Enums.MediaKind. MediaSave takes an EntityMedia and returns the id
- * read from the procedure's scalar result.
+ * read from the procedure's scalar result, or -1 when that result is missing or not a number.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -110,29 +110,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the media and returns the id reported by the procedure, or -1 when the procedure
+        /// completes without reporting a numeric id.
+        /// </summary>
         public static int MediaSave(EntityMedia media)
         {
             int mediaId = -1;
             var connWrapper = new SQLConn();
             connWrapper.OpenConnection();
-            var cmd = new SqlCommand("MediaSave", connWrapper.Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@Id", media.Id));
-            cmd.Parameters.Add(new SqlParameter("@Name", media.Name));
-            cmd.Parameters.Add(new SqlParameter("@Kind", media.Kind));
-            cmd.Parameters.Add(new SqlParameter("@AuthorId", media.AuthorId));
-            cmd.Parameters.Add(new SqlParameter("@FileName", media.FileName));
-            if (media.RelationalId.HasValue)
-            {
-                cmd.Parameters.Add(new SqlParameter("@RelationalId", media.RelationalId));
-            }
-
             try
             {
-                // ExecuteScalar returns the first column of the first row. If its text is not a
-                // number, TryParse sets mediaId to 0, so a completed call never returns the
-                // initial -1.
-                int.TryParse(cmd.ExecuteScalar().ToString(), out mediaId);
+                // The command is built inside the try because reading media can throw, and the
+                // connection is already open at this point.
+                var cmd = new SqlCommand("MediaSave", connWrapper.Connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@Id", media.Id));
+                cmd.Parameters.Add(new SqlParameter("@Name", media.Name));
+                cmd.Parameters.Add(new SqlParameter("@Kind", media.Kind));
+                cmd.Parameters.Add(new SqlParameter("@AuthorId", media.AuthorId));
+                cmd.Parameters.Add(new SqlParameter("@FileName", media.FileName));
+                if (media.RelationalId.HasValue)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@RelationalId", media.RelationalId));
+                }
+
+                // ExecuteScalar returns the first column of the first row, or null when there is
+                // no row. TryParse sets its out argument to 0 when it fails, so it gets its own
+                // variable and mediaId stays -1 unless a number came back.
+                object scalar = cmd.ExecuteScalar();
+                int savedId;
+                if (scalar != null && int.TryParse(scalar.ToString(), out savedId))
+                {
+                    mediaId = savedId;
+                }
             }
             finally
             {
